The title of the agreement list gives only the year, so a list narrowed to one status looks as if it held every agreement. It should also name the status when the list is narrowed to one, and stay correct after the list is refreshed.

Run builds the title once, from a fixed Polish phrase and the year formatted with "####", and then shows the dialog. The status in parent.parent.v_Status never reaches the title. A user looking at a narrowed list therefore has nothing in the title to warn that other agreements of that year are left out. The refresh branch has a related gap: its comment says a changed year, status or order is picked up, but it only rebuilds the query and refreshes the table, so the title keeps the year it had when the form opened.

I move the title into a small private method that reads both values each time, and call it from Run and from the refresh branch. Adding the status to the expression in Run would be shorter, but the title could then name a status that the refreshed rows no longer follow. I show the status as its stored code, because inventing descriptive names for the codes here would be guesswork.

The value "0" stands for all statuses, so it adds nothing to the title, and a null or blank status is treated the same way. With year 2023 and status "2", the present line gives "Ewidencja umów za rok 2023"; the new method gives "Ewidencja umów za rok 2023, status 2". With year 2023 and status "0", both give "Ewidencja umów za rok 2023", so an unfiltered list keeps its present title.

In the refresh branch the title is set after InitDatabase and before ViewRefresh. If the refresh fails, the form terminates as it does now, and the new title does no harm. A test should pin down the title for "0", for a blank status and for a real code, and then change the year and status, send a refresh, and check that the title follows. Petla still shows the list by calling Run, so it needs no change.

@@ -287,8 +287,23 @@
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
-			Text = "Ewidencja umów za rok " + Language.Str(parent.parent.v_Rok.Rok, "####");
+			UpdateTitle();
 			executionControl.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// The year, and the status code when the list is narrowed to one status; "0" and a blank
+		/// status mean all statuses and add nothing.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = "Ewidencja umów za rok " + Language.Str(parent.parent.v_Rok.Rok, "####");
+			string status = (parent.parent.v_Status ?? "").Trim();
+			if (status.Length > 0 && !Strings.StrEquals(status, "0"))
+			{
+				title += ", status " + status;
+			}
+			Text = title;
 		}
 
 		/// <summary>
@@ -394,10 +409,11 @@
 					key = null;
 				}
 				// Cancel and refresh both rebuild the query, so a changed year, status or order is
-				// picked up; an empty result ends the form.
+				// picked up, in the title too; an empty result ends the form.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
 					InitDatabase();
+					UpdateTitle();
 					if (!TableBrows.ViewRefresh())
 					{
 						Terminate();
